Every property that edits a UI override (font size, HUD icon and button size, margins and padding) repeats by hand the same rule: store the value, then tell the console styles that a player preference changed. That rule is written out seven times, so a new property can easily omit the second half and leave the styles stale, with nothing to flag it. State the rule in one place and have every override property follow it. Property names, types, returned values, and the timing and arguments of the notifications must stay as they are today.

The seven override properties all have the same setter shape. FontSize, HudIconSize and HudButtonSize each store one value, while the two margin and two padding properties each store two. All seven then finish with ConsoleStyles.Instance.PlayerPrefChanged() called without arguments. The only thing that really differs between them is which field or pair of fields receives the value. The rest is ceremony copied from one property to the next.

The cost is not the amount of text but the fact that the second step is optional as far as the compiler is concerned. A setter that stores its value and forgets the notification builds cleanly, and its getter even returns the right number afterwards. What goes wrong is that the console styles never hear about it, which probably shows up only as a slider that seems to do nothing until some other setting is touched. The header comment describes the rule as something each setter does, but nothing in the code enforces it.

I want the rule to live in a single private method that performs the write and then notifies. I call it Apply. It takes an Action<UiOverrides>, runs it against Overrides, and then calls PlayerPrefChanged(). Each setter then says only what it writes, and a future property that goes through the same method gets the notification for free.

The obvious smaller step is a method that only wraps the notification, called at the end of every setter. I reject it because it shortens a line without removing the hazard: each setter still has to remember the call, and to place it after the write. Passing the write in as a delegate is what makes the order a property of one method and not of seven bodies.

I also consider a helper for the paired sides, something that takes the margin or padding object and sets left and right, or top and bottom. It would need the type of CommonMargin and CommonPadding in its signature, and these lines do not name that type. It would save one assignment per property while making the setters harder to read, because the sides being written would no longer stand next to the property name. Keeping both assignments inside the delegate is plainer.

The delegate form depends on changes made through the parameter reaching the same object that the getters read. UiOverrides is probably a class, since the present setters already change it in place through Overrides and the getters are expected to see the result. Handing that same reference to the delegate keeps this behaviour. Nothing is copied, and nothing has to be written back.

Take FontSize set to 18. Today the setter stores 18 in Overrides.FontSize and then calls PlayerPrefChanged() once. With Apply, the lambda receives Overrides, stores 18 in its FontSize, returns, and Apply calls PlayerPrefChanged() once. The getter returns 18 in both cases, and the styles are told after the value is in place, never before it.

For a paired property, suppose a profile has a left margin of 4 and a right margin of 6. LeftRightMargin reports 4, since the getter reads only the left side. Setting it to 12 today makes both sides 12 and notifies once. Afterwards the same two assignments run inside one delegate, so both sides are again 12 and there is still exactly one notification. The one small internal difference is that Overrides is fetched once for the pair where it is now fetched twice.

There is a tempting asymmetry that I leave alone. UpDownMargin reads the bottom value, whereas UpDownPadding reads the top. With a stored margin of 4 on top and 8 at the bottom, the margin property reports 8, while a padding property holding the same numbers reports 4. Making them agree would change what a user sees for such a profile, and that is a behaviour decision, not a removal of repetition. The getters and the existing comment about the bottom value therefore stay as they are.

Failure behaviour is worth checking too, because a delegate sits in the middle now. If a write throws, for example because the margin object is null, today's setter never reaches the notification. Apply behaves the same way: the exception leaves the delegate, passes through Apply, and PlayerPrefChanged() is not called. I add no try or finally, since notifying about a half-finished write would be new behaviour.

FlushIconSetParameterChanges does not go through Apply. It writes no override of its own and uses PlayerPrefChanged(true, false), which is a different request. Stretching Apply with flags to cover it would blur the one thing Apply promises. Its comment does contrast itself with the setters calling PlayerPrefChanged without arguments, and that call now sits in Apply, so the comment should point there. The header comment needs the same correction, and Action needs the System namespace imported.

Callers should notice nothing. The style editing screen assigns FontSize, HudIconSize and HudButtonSize from slider values cast to int, and those assignments keep the same names and types. Each assignment now allocates a small closure to carry the value. For a slider being dragged that is a negligible cost next to whatever the styles do when they are told about a change, so I do not see a reason to avoid lambdas here.

A test should pin the contract for each of the seven properties: after an assignment the target field, or both fields of the pair, hold the value, and the styles receive exactly one notification without arguments, by which time the new value is already readable. Starting the paired cases from unequal sides makes sure that both are written. Observing the notification goes through the ConsoleStyles singleton, so how easily it can be intercepted in a test still has to be checked. A separate case should confirm that flushing icon-set parameters still passes true and false.

@@ -1,10 +1,11 @@
 /*
  * Wraps a player's UI profile module so an editor can read and change font size, HUD icon and
- * button sizes, and shared margins and padding. Each setter writes the override and then calls
- * ConsoleStyles.Instance.PlayerPrefChanged so the console styles learn of the new value. Icon-set
- * parameter edits are instead pushed by an explicit FlushIconSetParameterChanges call. The reset
- * methods act on modules fetched from ProfileManager, not on the instance passed in.
+ * button sizes, and shared margins and padding. Each override setter writes through Apply, which
+ * then calls ConsoleStyles.Instance.PlayerPrefChanged so the console styles learn of the new value.
+ * Icon-set parameter edits are instead pushed by an explicit FlushIconSetParameterChanges call. The
+ * reset methods act on modules fetched from ProfileManager, not on the instance passed in.
  */
+using System;
 using SeltaVel.PlayerProfiles;
 using SeltaVel.Ui.Consoles.Styles;
 
@@ -31,11 +32,7 @@
         public int FontSize
         {
             get => Overrides.FontSize;
-            set
-            {
-                Overrides.FontSize = value;
-                ConsoleStyles.Instance.PlayerPrefChanged();
-            }
+            set => Apply(o => o.FontSize = value);
         }
         
         public int HudIconSize
@@ -43,74 +40,70 @@
             
             // The stored dimension is cast to int, which drops any fraction.
             get => (int) Overrides.HudKeyDimension;
-            set
-            {
-                Overrides.HudKeyDimension = value;
-                ConsoleStyles.Instance.PlayerPrefChanged();                
-            }
+            set => Apply(o => o.HudKeyDimension = value);
         }
         
         public int HudButtonSize
         {
             get => (int) Overrides.HudKeyButtonDimension;
-            set
-            {
-                Overrides.HudKeyButtonDimension = value;
-                ConsoleStyles.Instance.PlayerPrefChanged();                
-            }
+            set => Apply(o => o.HudKeyButtonDimension = value);
         }
         
         public int LeftRightMargin
         {
             get => Overrides.CommonMargin.left;
-            set
+            set => Apply(o =>
             {
                 // One value sets both sides, so the getter reads only the left side; a profile
                 // whose left and right values differ reports the left one.
-                Overrides.CommonMargin.left = value;
-                Overrides.CommonMargin.right = value;
-                ConsoleStyles.Instance.PlayerPrefChanged();                
-            }
+                o.CommonMargin.left = value;
+                o.CommonMargin.right = value;
+            });
         }
         
         public int UpDownMargin
         {
             // The getter reads the bottom value, while the setter writes both top and bottom.
             get => Overrides.CommonMargin.bottom;
-            set
+            set => Apply(o =>
             {
-                Overrides.CommonMargin.top = value;
-                Overrides.CommonMargin.bottom = value;
-                ConsoleStyles.Instance.PlayerPrefChanged();                
-            }
+                o.CommonMargin.top = value;
+                o.CommonMargin.bottom = value;
+            });
         }
         
         public int LeftRightPadding
         {
             get => Overrides.CommonPadding.left;
-            set
+            set => Apply(o =>
             {
-                Overrides.CommonPadding.left = value;
-                Overrides.CommonPadding.right = value;
-                ConsoleStyles.Instance.PlayerPrefChanged();                
-            }
+                o.CommonPadding.left = value;
+                o.CommonPadding.right = value;
+            });
         }
 
         public int UpDownPadding
         {
             get => Overrides.CommonPadding.top;
-            set
+            set => Apply(o =>
             {
-                Overrides.CommonPadding.top = value;
-                Overrides.CommonPadding.bottom = value;
-                ConsoleStyles.Instance.PlayerPrefChanged();                
-            }
+                o.CommonPadding.top = value;
+                o.CommonPadding.bottom = value;
+            });
+        }
+
+        // Every override setter goes through here, so the write always comes before the
+        // notification and no setter has to remember to send it.
+        private void Apply(Action<UiOverrides> change)
+        {
+            change(Overrides);
+            ConsoleStyles.Instance.PlayerPrefChanged();
         }
 
         public void FlushIconSetParameterChanges()
         {
-            // Uses the two-argument call with true then false, unlike the setters, which call it
-            // with no arguments.
+            // Uses the two-argument call with true then false, unlike Apply, which calls it with
+            // no arguments.
             ConsoleStyles.Instance.PlayerPrefChanged(true, false);
         }
 
